Once a drake aspect has its values, its physical damage bonus can't be read or changed without restating every other value. Let callers read the bonus and raise or lower it by an amount, never below a total loss of physical damage, so other effects can strengthen an active aspect.

SetSpecifics is the one public way to give a built aspect its numbers, and it takes all four at once: HP, physical damage, food consumption and the resource path. It overwrites the lot. Code that only wants a stronger physical bonus has to know the other three and pass them again, and a caller that passes 0 for HP because it has nothing better wipes the HP value. Reading the bonus is awkward too: food consumption has a plain getter, while I find none for the physical fraction.

I want a relative adjustment plus a getter. An optional argument on SetSpecifics would still demand the other values, and an absolute setter would make two independent boosts overwrite each other. Adding to the existing field lets boosts stack, and since the header says values also come from the json class on load, reusing that field means no second stored number is needed. I leave HP out on purpose: a changed maximum probably needs the entity's current health reconciled, which is a separate matter.

The lower bound matters because the value is a fraction added to physical damage. At -1 the damage is gone, and anything lower would turn a hit negative. So I clamp the sum at -1. I set no upper limit, because nothing here suggests one. The clamp does mean that a reduction which hits the floor isn't undone by adding the same amount back, so callers who need an exact undo should read the value first.

Take an aspect with a bonus of 0.25. Today, reaching 0.5 means calling SetSpecifics with 0.5 and three restated values; with the adjustment, passing 0.25 gives 0.5 and touches nothing else. Passing -2 to the same 0.25 aspect computes -1.75 and stores -1. A test should pin both results, check that the HP and food getters are unchanged afterwards, and confirm that the call returns the same instance so it chains like SetSpecifics. The header's account of where values come from also has to mention this new route.

@@ -1,7 +1,8 @@
 /*
  * Puts an entity into drake aspect: physical damage it deals is scaled up, and it gets a max HP
  * multiplier, a food consumption multiplier, a new body sprite and new hit sounds. Values come
- * from SetSpecifics after the public constructor, or from the nested json class on load. Balance
+ * from SetSpecifics after the public constructor, or from the nested json class on load; the
+ * physical damage bonus can also be shifted later by AdjustPhysicalDamageModifier. Balance
  * shift and damage types are read each time from the drake talent in TalentRepository rather than
  * stored.
  */
@@ -39,6 +40,22 @@
         this.physicalDamageModifier = json.physicalDamageModifier;
         this.aspectResourceLocation = json.aspectResourceLocation;
         foodConsumptionChangeMultiplicative = json.foodConsumptionChangeMultiplicative;
+    }
+
+    public float GetPhysicalDamageModifier()
+    {
+        return physicalDamageModifier;
+    }
+
+    /// <summary>
+    /// Adds amount to the physical damage fraction and leaves the other aspect values alone.
+    /// A negative amount weakens the bonus; the result stops at -1, where no physical damage is left.
+    /// </summary>
+    public DrakeAspectEffect AdjustPhysicalDamageModifier(float amount)
+    {
+        // Example: 0.25 adjusted by 0.25 becomes 0.5; 0.25 adjusted by -2 becomes -1.
+        this.physicalDamageModifier = Mathf.Max(-1f, this.physicalDamageModifier + amount);
+        return this;
     }
 
     public DrakeAspectEffect SetSpecifics(float hpModifier, float physicalDamageModifier, float foodConsumptionChangeMultiplicative, string aspectResourceLocation)
